The money check and the material count check on a hero training session bury a single comparison under placeholder flags, and the money check also sits inside a condition that looks meaningful but guards nothing. Make both state their rule plainly, with identical answers for callers.

IsNoMoney starts with a result of false, enters a block only if this is not null, computes the comparison there and returns the flag. Inside an instance method of an ordinary class that test always passes, so the initial false is never what a caller gets. It still misleads: it suggests there is a state in which the method answers "not short of money" without looking at the money. isMaterialCountMax has the milder form of the same habit, setting a flag to true in an if whose condition is already the answer.

I return the comparison directly in both members. In IsNoMoney I keep the basePrice and currentMoney locals, because they name the two inputs, and I keep the comment with the worked amounts, since it documents the boundary. Replacing the null test with a check on playerHeroData or basePlayerHeroData is tempting, but that would introduce a new rule about missing heroes, whereas the aim here is only to say what already happens. The order of evaluation also stays: candidate cost, then current money, then totalRequiredMoney.

The one thing that could make the null test matter is a base class that overloads the inequality operator, as Unity objects do. Other code creates HeroTrainSectionData with plain new, so it is probably an ordinary class, but the declaration of AbstractSectionData is worth a look to confirm it.

With a candidate costing 300, a selection costing 1200 and 1500 money, the present lines compute 1500 > 1500 and return false; the new ones return that same false straight away. With a selection costing 1300, both give 1600 > 1500, which is true. For the count, a selection exactly equal to MaxMaterialCount is full before and after, and one item fewer is not. An existing test already asserts that IsNoMoney is false after a material is added; useful companions would pin the exact-money case, the case just over it, and the two counts around MaxMaterialCount.

@@ -72,16 +72,11 @@
 	
     public override bool IsNoMoney(PlayerHeroData playerHeroData)
     {
-        bool result = false;
-        if (this != null)
-        {
-            int basePrice = basePlayerHeroData.GetTrainRequiredMoney(playerHeroData);
-			int currentMoney = PlayerDataManager.instance.playerData.money;
-            // Adds the candidate's cost to the cost of everything already selected; e.g. 300 +
-            // 1200 against 1500 money is not over, but 300 + 1300 is.
-            result = basePrice + totalRequiredMoney > currentMoney;
-        }
-        return result;
+        int basePrice = basePlayerHeroData.GetTrainRequiredMoney(playerHeroData);
+        int currentMoney = PlayerDataManager.instance.playerData.money;
+        // Adds the candidate's cost to the cost of everything already selected; e.g. 300 +
+        // 1200 against 1500 money is not over, but 300 + 1300 is.
+        return basePrice + totalRequiredMoney > currentMoney;
     }
 
 	/// <summary>
@@ -215,12 +210,7 @@
 	/// </summary>
 	public override bool isMaterialCountMax {
 		get {
-			bool result= false;
-			if( allSelectItems.Count >= MaxMaterialCount )
-			{
-				result = true;
-			}
-			return result;
+			return allSelectItems.Count >= MaxMaterialCount;
 		}
 	}
 
